On the registration details screen, the next date looks the same whether it is months away or already in the past, so an inspector has to compare it with today's date by eye. When the next date shown is earlier than today, it should appear in red. A date of today or later, or a blank field, should keep its normal colour. The marking must stay right when the registration is reloaded while the screen is open, and when the user returns to the screen on a later day. The date text and the choice of date must not change.

The next date on this screen is only ever text. When NextDueDttmIsNull is false, the code puts NextDueDttm into txt_RNextdttm with the MM-dd-yy pattern. Otherwise it tries NextInsDttm in the same pattern, and if that is flagged null too it writes an empty string. Nothing in those branches compares the date with the current day, so a due date that passed three weeks ago looks exactly like one three weeks ahead.

That matters because this is where someone decides whether to start an inspection. The two-digit pattern makes a lapsed date easy to miss, especially around a change of year. The information is already in hand when the text is written, so the screen can do the comparison itself.

The same three-way choice stands twice: once where the screen is first filled and once where it is redrawn after the registration-status event reloads the data. If I put the comparison in both copies, I would have two rules for what counts as past, and they could drift apart. I prefer to move the choice of next date into one method, BindNextDttm, and call it from both places. The order of preference, the pattern and the blank case carry over as they are.

I considered adding a word such as "overdue" to the text, but that changes what the field says and may not fit the layout's width, which I would have to check. Colour leaves the text alone, and this file already has Color.Red at hand from Android.Graphics, so red is the smallest signal that does the job.

The comparison has to work on days, not moments. NextDueDttm probably carries a time of day, at least sometimes, and the user only sees the day. If I compared it with the current moment, a registration due at 08:00 today would turn red by mid-afternoon while the screen still shows today's date. So I keep the Date part and test whether it is less than DateTime.Today. Today itself is not past; yesterday is.

Take a device date of 10 June 2024 and a NextDueDttm of 20 May 2024 at 14:30. At present the field reads "05-20-24" in whatever colour the layout gives it. With the new code it still reads "05-20-24", but the stored day, 20 May, is less than 10 June, so the text is red. Now take a NextDueDttm of 10 June 2024 at 08:00 with the screen opened at 15:00. The field reads "06-10-24" before and after, and the colour stays normal, because 10 June is not less than 10 June.

The fallback date deserves a decision. When there is no due date, the field shows NextInsDttm, and I mark that one by the same rule. The user sees a single next date and cannot tell which value it came from, so treating the two differently would make the red hard to explain. A planned inspection day that has gone by is just as much worth noticing.

Going back to the normal colour is the part that is easy to get wrong. The redraw can replace a past date with a future one on the same view, and a TextView keeps its last colour until told otherwise. Setting red without ever undoing it would leave a fresh date looking late. I do not want to guess black as the normal colour either, since the theme or layout may say something else. So BindNextDttm reads TextColors once, before any colour has been applied, and keeps that ColorStateList to put back whenever the date is not past. That type needs the Android.Content.Res import.

There is also the passage of time. A screen left in the background on the evening of the due date can come back the next morning without the date being bound again. For that I remember the shown day in NextDttmShown and separate the colouring into MarkNextDttm, which OnResume also calls. It uses the remembered day and does not read AppGlobal.SelectedRegistrationData again, because another screen could have changed that shared object, and then the colour would describe a date that is not the one displayed. A blank field stores null and so always gets the normal colour.

In OnResume I place the call after both handlers are attached, so a failure in the colouring cannot stop the back button or the status event from being wired up. The surrounding try already swallows exceptions there. If the back button was never found, the Click line throws first and the colouring is skipped, which is harmless because nothing has been bound in that case. If the screen stays in the foreground across midnight, the colour waits for the next resume or reload; a timer for that seems out of proportion.

Nothing outside the screen should notice. PrePlan creates a RegistrationDtlsViewModel and runs its cmdBack, and neither the view model nor that command is involved here. The new fields and methods are private to the activity. The header comment does gain a sentence, since the marking and its check on resume are now part of what the screen does.

A test should pin down the day boundary: yesterday red, today and tomorrow in the layout colour, with a time of day on each so that a comparison against the current moment would fail. It should cover the due date, the fallback date and both flags null. The case I care about most is a reload that goes from a past date to a future one, then to a blank, with the colour returning to the layout's own each time. Last, a pause on the due date and a resume with the clock moved on a day should turn the unchanged text red.

@@ -6,10 +6,12 @@
  * LoginView.DoLogin instead. While the activity is in the foreground it listens to the back button
  * and to the global registration-status event; that event reloads the registration through
  * InsMasterBL and redraws the fields using the caption stored at creation. A back press or
- * back-button tap sets a flag that makes OnPause finish the activity.
+ * back-button tap sets a flag that makes OnPause finish the activity. The next date is drawn in
+ * red when its day is before today, and this is checked again on every resume.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -43,6 +45,14 @@
         /// </summary>
         bool IsBackCalled = false;
         Button performback_btn;
+        /// <summary>
+        /// The day shown in txt_RNextdttm, or null while that field is blank.
+        /// </summary>
+        DateTime? NextDttmShown = null;
+        /// <summary>
+        /// The colours txt_RNextdttm has from the layout, used when the date is not in the past.
+        /// </summary>
+        ColorStateList NextDttmColors;
 
         /// <summary>
         /// Sets the layout. The FindViewById calls in OnCreate run after base.OnCreate and depend
@@ -70,6 +80,8 @@
             {
                 performback_btn.Click += performback_btn_Click;
                 AppGlobal.objBelriniaRegistrationStatus.evtRegistrationStatusDelegate += objBelriniaRegistrationStatus_evtRegistrationStatusDelegate;
+                // The day may have changed while the activity was paused.
+                MarkNextDttm();
             }
             catch (Exception)
             {
@@ -153,18 +165,7 @@
                     {
                         txt_RLastdttm.Text = "";
                     }
-                    if (AppGlobal.SelectedRegistrationData.NextDueDttmIsNull == false)
-                    {
-                        txt_RNextdttm.Text = AppGlobal.SelectedRegistrationData.NextDueDttm.ToString("MM-dd-yy");
-                    }
-                    else if (AppGlobal.SelectedRegistrationData.NextInsDttmIsNull == false)
-                    {
-                        txt_RNextdttm.Text = AppGlobal.SelectedRegistrationData.NextInsDttm.ToString("MM-dd-yy");
-                    }
-                    else
-                    {
-                        txt_RNextdttm.Text = "";
-                    }
+                    BindNextDttm();
                 }
                 catch
                 {
@@ -172,6 +173,51 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Shows NextDueDttm, or NextInsDttm when there is no due date, or a blank when both are
+        /// flagged null. The day shown is remembered for MarkNextDttm.
+        /// </summary>
+        void BindNextDttm()
+        {
+            // Read before the first colour change, so the layout colours can be put back later.
+            if (NextDttmColors == null)
+            {
+                NextDttmColors = txt_RNextdttm.TextColors;
+            }
+            if (AppGlobal.SelectedRegistrationData.NextDueDttmIsNull == false)
+            {
+                txt_RNextdttm.Text = AppGlobal.SelectedRegistrationData.NextDueDttm.ToString("MM-dd-yy");
+                NextDttmShown = AppGlobal.SelectedRegistrationData.NextDueDttm.Date;
+            }
+            else if (AppGlobal.SelectedRegistrationData.NextInsDttmIsNull == false)
+            {
+                txt_RNextdttm.Text = AppGlobal.SelectedRegistrationData.NextInsDttm.ToString("MM-dd-yy");
+                NextDttmShown = AppGlobal.SelectedRegistrationData.NextInsDttm.Date;
+            }
+            else
+            {
+                txt_RNextdttm.Text = "";
+                NextDttmShown = null;
+            }
+            MarkNextDttm();
+        }
+
+        /// <summary>
+        /// Colours the next date red when its day is before today. Today, later days and a blank
+        /// field get the layout colours.
+        /// </summary>
+        void MarkNextDttm()
+        {
+            if (NextDttmShown.HasValue && NextDttmShown.Value < DateTime.Today)
+            {
+                txt_RNextdttm.SetTextColor(Color.Red);
+            }
+            else
+            {
+                txt_RNextdttm.SetTextColor(NextDttmColors);
             }
         }
 
@@ -308,18 +354,7 @@
                         {
                             txt_RLastdttm.Text = "";
                         }
-                        if (AppGlobal.SelectedRegistrationData.NextDueDttmIsNull == false)
-                        {
-                            txt_RNextdttm.Text = AppGlobal.SelectedRegistrationData.NextDueDttm.ToString("MM-dd-yy");
-                        }
-                        else if (AppGlobal.SelectedRegistrationData.NextInsDttmIsNull == false)
-                        {
-                            txt_RNextdttm.Text = AppGlobal.SelectedRegistrationData.NextInsDttm.ToString("MM-dd-yy");
-                        }
-                        else
-                        {
-                            txt_RNextdttm.Text = "";
-                        }
+                        BindNextDttm();
                     }
                     catch
                     {
